If the cart view is disposed while its first cart refresh is still running, it subscribes to cart changes once the refresh finishes, and nothing may ever release it. A view disposed by then should stay unsubscribed and not announce itself as initialized, so that abandoned carts do not pile up in memory.

OnInitializedAsync clears the instance's registrations, awaits RefreshAsync, and then registers for ShoppingCartStateChangedMessage if IsRegistered says it is not registered yet. Dispose calls UnregisterAll and GC.SuppressFinalize and nothing more. That only works when Dispose comes after the registration. While the await is pending there is nothing to unregister, and the disposal leaves no trace that the resumed initialization could notice. StrongReferenceMessenger then holds the dead component until something calls Dispose on it again, which probably never happens.

Take a user who leaves the cart while the refresh is pending. Under the present lines, Dispose removes zero registrations, the refresh completes, IsRegistered returns false, the negated condition is true, and the component registers. With the new lines, Dispose sets _disposed to true, the check after the await sees it, and the method returns before the registration. If Dispose only comes after initialization has finished, _disposed is false at the check, registration goes ahead, and UnregisterAll removes it later as it does now.

Registering before the refresh would also let Dispose find the handler, but it would not stop the rest of the method from running on a disposed component. The cart page keeps a ShoppingCartView and takes a BlazorPageInitializedMessage for it, probably sent at the end of this method, so a late announcement could hand the page a dead view. One check right after the await covers both. I also reset the flag before the refresh: UnregisterAll at the top is there so that initialization can be repeated, and an instance that was disposed and then initialized again should still subscribe. I use a plain bool because the continuation and Dispose probably both run on the renderer's context; that still has to be checked for the page's own Dispose call.

The flag is set before UnregisterAll, and calling Dispose twice stays harmless. A refresh that throws still leaves the method at the await. A test should hold the refresh open, dispose the component, let the refresh finish, and assert that IsRegistered is false and that no initialized message arrives. Two companion cases should show that an undisposed component ends up registered, and that one initialized again after Dispose does too.

@@ -36,7 +36,17 @@
         // stack handlers.
         StrongReferenceMessenger.Default.UnregisterAll(this);
 
+        // A repeated initialization brings a disposed instance back into use.
+        _disposed = false;
+
         await RefreshAsync();
+
+        // Dispose may have run while the refresh was pending. It had nothing to unregister then, so
+        // registering now would keep the dead component alive.
+        if (_disposed)
+        {
+            return;
+        }
 
         if (!StrongReferenceMessenger.Default.IsRegistered<ShoppingCartStateChangedMessage>(this))
         {
@@ -101,11 +111,19 @@
     private IJSRuntime JSRuntime { get; set; }
 
     /// <summary>
+    /// Tells an initialization that is still waiting for the cart that the component is gone.
+    /// </summary>
+    private bool _disposed;
+
+    /// <summary>
     /// Also callable from JavaScript under the identifier "Dispose".
     /// </summary>
     [JSInvokable("Dispose")]
     public void Dispose()
     {
+        // Set first, so that a pending initialization does not register again afterwards.
+        _disposed = true;
+
         StrongReferenceMessenger.Default.UnregisterAll(this);
         GC.SuppressFinalize(this);
     }
